When a tray's remaining paper comes back as unknown, nothing shows why. The printer may have said so itself, the capacity unit may not be one we convert, the maximum may be unusable, or the level may be a value we do not expect. A failed request does not leave a record of which one it was, and columns of different lengths go unnoticed. Someone looking into a wrong tray level needs to see the printer's raw values and the reason for each outcome. This output should be off unless turned on in the application configuration, and returned results must stay the same.

The operator asks the printer for columns of numbers and reduces each tray to a single level. That reduction is where information disappears. In the getter, the result of returnCurrentLevel is assigned back to currentLevel, so the value the printer reported is gone as soon as the converted one exists. Only the converted value goes on to the caller.

The worst case is the unknown level, which is -2. The method ends in two branches that both return UNKNOWN_LEVEL without comment. One is reached when the unit is right but the level and maximum cannot be used, the other when the unit is different. The printer can also report -2 by itself. A caller who receives -2 therefore cannot tell a printer that does not know from an operator that gave up, and the code keeps no record of the difference.

The first of those branches also covers two situations. A positive level whose maximum is 0 or less falls through to it, and so does a negative level with no defined meaning. These call for different responses: in the first the capacity is the suspect value, in the second the level itself. I want separate wording for each, so that whoever reads the output knows which number to question.

Take a tray with unit 8, level 250 and maximum -2. Today the method returns -2 and that is all anyone learns. With the new lines it still returns -2, but at warning level the trace says that tray 0 has level 250, which cannot be converted because the maximum capacity is -2. At verbose level a second line gives the unit, level, maximum and result together.

A second example is a nearly empty tray with unit 8, level 1 and maximum 250. The calculation described in the method's comment gives 1*100/250, which truncates to 0, so the tray looks the same as an empty one. That result stays, because changing the rounding would change what callers get. The verbose line, however, reads unit 8, level 1, maximum 250 and then 0, and the truncation is obvious. To print this I have to keep the reported level in a local before the conversion overwrites it.

I put the warnings inside returnCurrentLevel, in the branches that make the decision. The alternative is to work out the reason afterwards in the getter, but that would repeat the conditions in a second place, and the two could drift apart. The price is that the method has to know which tray it is handling, so it takes the position as an extra argument. The method is private and the getter's call passes the loop index. The position is zero-based and follows the order of the unit response, and the parameter's documentation says so.

The request side has a similar gap. sendMessage returns an ErrorResult built from the error object, and nothing in those lines notes which key was being requested. I add an error line there with the request's number and its key. I do not print the contents of the error object, because I only rely on its Error flag here and its other members would still have to be checked. The ErrorResult carries the object to the caller exactly as it does now.

I also write a verbose line just before context.sendMessage. It names the key and tells whether the request is restricted to hrDeviceIndex or left open. Writing it before the call rather than after matters if the call blocks or throws: the last line in the trace then names the request that was in progress. The parameters passed to setParameter and the target are deliberately left out, since they could probably hold connection settings that do not belong in a log.

An invalid operator is the other quiet exit. GetProperty returns null when IsValid is false, and callers have to cope with it. I keep the null and add an error line saying that no request was sent, so that a missing answer can be told apart from a failed request.

Column lengths deserve a check of their own. The getter reads level and maximum at the same position as the unit. If the unit column has three entries and the level column two, the read at position 2 has no matching entry, and what happens then depends on getIntegerAt. I compare the counts in toRequestResult before InputCurrentLevel is evaluated, so the warning is already out if that read fails. The same check compares the returned index list with the number of units, and it mentions an empty unit column, which produces a result with no trays.

For the output itself I use Trace and TraceSwitch from the standard library. A project logger may well exist elsewhere, but these lines do not use one and I do not want to guess at its interface. A TraceSwitch is off by default and is read from the application configuration, which fits the wish that nothing changes for an installation that does not ask for it. Error, warning and verbose separate the failures from the suspicious data and from the full account of each tray. The one thing to check at build time is that none of the imported project namespaces defines its own Trace type.

Every message is formatted behind a test of the switch, so with the switch off the extra cost is one flag test per place and a local integer per tray. The column comparison leaves at once in that case as well. Trace.WriteLine is also conditional on the TRACE symbol, so a build without that symbol produces no output even when the switch is raised. The project probably defines it, but it is worth confirming for release builds.

There is one limit I accept. The lines carry the operator's name but not the printer's, so output from several operators working at the same time can interleave. Identifying the device would mean printing something from the target, and I would want to know what it exposes first. For investigating one printer, the sequence of request lines followed by tray lines is enough.

A test should attach a listener, raise the switch and pin down both the output and the results. The useful cases are unit 8 with level 250 and maximum -2, a level of -7, a unit other than 8, and a level of -2 reported by the printer with unit 8, which must give no conversion warning. A failing second request should produce one error line with its key. Each case should run again with the switch off, expecting the same returned values and no output at all.

@@ -6,9 +6,13 @@
  * returnCurrentLevel. toRequestResult returns those values with the index list taken from the
  * capacity-unit response. cxDataArray and containsIndex are instance state rewritten on every
  * call.
+ *
+ * Diagnostics go to the System.Diagnostics trace listeners and are controlled by the trace
+ * switch "InputCurrentLevelOp". They never change the values that are returned.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using Fenvevo.Core.Utils;
 using Fenvevo.Core.Adaptors;
@@ -26,6 +30,23 @@
         /// </summary>
         private const String PARAM_INDEX = "index";
 
+        #region Diagnostics
+        /// <summary>
+        /// Name of the trace switch in the application configuration, and category of every
+        /// trace line.
+        /// </summary>
+        private const String TRACE_NAME = "InputCurrentLevelOp";
+
+        /// <summary>
+        /// Off unless the application configuration sets it.
+        /// Error (1): calls that end without levels.
+        /// Warning (2): also printer data that cannot be converted or does not line up.
+        /// Verbose (4): also every request and the raw values of every tray.
+        /// </summary>
+        private static readonly TraceSwitch levelSwitch = new TraceSwitch(
+            TRACE_NAME, "Remaining paper in the input trays");
+        #endregion
+
         #region TrayIndexValue
         /// <summary>
         /// プリンタから返された値の意味を意味します。
@@ -67,11 +88,23 @@
                     currentLevel = cxDataArray[INDEX_CURRENT_LEVEL].getIntegerAt(ix);
                     maxCapacity = cxDataArray[INDEX_MAX].getIntegerAt(ix);
 
+                    // The converted level replaces the printer's own value below, but the trace
+                    // still needs the latter.
+                    int reportedLevel = currentLevel;
+
                     //カウントに合わせて給紙トレイ残量を求める
                     currentLevel = returnCurrentLevel(
+                        ix,
                         ref capacityUnit,
                         ref currentLevel,
                         ref maxCapacity);
+
+                    if (levelSwitch.TraceVerbose)
+                    {
+                        writeTrace(
+                            "tray {0}: unit {1}, level {2}, maximum {3} -> {4}",
+                            ix, capacityUnit, reportedLevel, maxCapacity, currentLevel);
+                    }
 
                     // One result per tray, in the order of the capacity-unit response, which keeps
                     // it aligned with the index list returned beside it.
@@ -132,6 +165,10 @@
         {
             if (this.IsValid() == false)
             {
+                if (levelSwitch.TraceError)
+                {
+                    writeTrace("operator is not valid, no request is sent");
+                }
                 // An invalid operator yields null rather than an ErrorResult, so callers must
                 // check for null.
                 return null;
@@ -185,6 +222,9 @@
 
             //クライアントに返すための index
             ArrayList retIndex = cxDataArray[0].SubList;
+            // Checked before the columns are combined, so that the trace is already written if
+            // reading a missing entry fails.
+            traceColumnLengths(retIndex);
             ArrayList retValue = this.InputCurrentLevel;
             if (retValue != null)
             {//値が取得できていれば
@@ -205,12 +245,13 @@
         /// -1 は現在値。単位は100％。
         /// まとめると、全て100%とみなして呼び出し側は計算しろ、という事らしい
         /// </summary>
+        /// <param name="tray">Zero-based position in the capacity-unit response, for the trace only</param>
         /// <param name="capacityUnit">プリンタから返された容量単位</param>
         /// <param name="currentLevel">プリンタから返された現在値</param>
         /// <param name="maxCapacity">プリンタから返された最大容量</param>
         /// <returns>容量単位から見て現在値が実際にどうなのか実際の値を返す</returns>
         private int returnCurrentLevel(
-            ref int capacityUnit, ref int currentLevel, ref int maxCapacity)
+            int tray, ref int capacityUnit, ref int currentLevel, ref int maxCapacity)
         {
             // Example with unit 8: current 250 and maximum 500 give 250*100/500 = 50, and 1 of 3
             // truncates to 33. A positive level with a maximum of 0 or less falls through to the
@@ -241,11 +282,34 @@
                 }
                 else
                 {
+                    // The printer can report -2 itself, so the trace tells when the value was
+                    // chosen here instead.
+                    if (levelSwitch.TraceWarning)
+                    {
+                        if (EMPTY_LEVEL.CompareTo(currentLevel) < 0)
+                        {
+                            writeTrace(
+                                "tray {0}: level {1} cannot be converted, maximum capacity is {2}",
+                                tray, currentLevel, maxCapacity);
+                        }
+                        else
+                        {
+                            writeTrace(
+                                "tray {0}: level {1} has no defined meaning, treated as unknown",
+                                tray, currentLevel);
+                        }
+                    }
                     return InputCurrentLevelOp.UNKNOWN_LEVEL;
                 }
             }
             else
             {//単位が違っていれば全部 UNKNOW の返す
+                if (levelSwitch.TraceWarning)
+                {
+                    writeTrace(
+                        "tray {0}: capacity unit {1} is not converted, only unit {2} is (level {3})",
+                        tray, capacityUnit, UNIT_SHEETS, currentLevel);
+                }
                 return InputCurrentLevelOp.UNKNOWN_LEVEL;
             }
         }
@@ -275,18 +339,79 @@
             }
             ad.setParameter(idparam);
 
+            // Written before the call, so that the last line names the request in progress if the
+            // call blocks or throws.
+            if (levelSwitch.TraceVerbose)
+            {
+                writeTrace(
+                    "request {0}: GET {1}, table index {2}",
+                    index + 1, keyArray[index],
+                    containsIndex ? hrDeviceIndex.ToString() : "not restricted");
+            }
+
             // The response is stored before the error check, so a failed request still overwrites
             // this slot.
             cxDataArray[index] = context.sendMessage(adaptor, dt, ad);
             ErrorObject eo = context.getError();
             if (eo.Error == true)
             {
+                if (levelSwitch.TraceError)
+                {
+                    writeTrace(
+                        "request {0}: GET {1} failed, no levels are returned",
+                        index + 1, keyArray[index]);
+                }
                 return new ErrorResult(eo);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reports responses that do not line up with the capacity-unit response. The columns are
+        /// combined by position, so a different length means that at least one tray is incomplete.
+        /// </summary>
+        /// <param name="retIndex">クライアントに返すための index</param>
+        private void traceColumnLengths(ArrayList retIndex)
+        {
+            if (levelSwitch.TraceWarning == false)
+            {
+                return;
+            }
+
+            int unitCount = cxDataArray[INDEX_UNIT].Count;
+            if (unitCount == 0)
+            {
+                writeTrace("{0} has no entries, no tray is returned", keyArray[INDEX_UNIT]);
+            }
+            for (int ix = INDEX_CURRENT_LEVEL; ix <= INDEX_MAX; ix++)
+            {
+                int count = cxDataArray[ix].Count;
+                if (count != unitCount)
+                {
+                    writeTrace(
+                        "{0} has {1} entries, {2} has {3}",
+                        keyArray[ix], count, keyArray[INDEX_UNIT], unitCount);
+                }
+            }
+            if (retIndex != null && retIndex.Count != unitCount)
+            {
+                writeTrace(
+                    "index list has {0} entries, {1} has {2}",
+                    retIndex.Count, keyArray[INDEX_UNIT], unitCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line. Callers test levelSwitch first.
+        /// </summary>
+        /// <param name="format">Format of the message</param>
+        /// <param name="args">Values for the format</param>
+        private static void writeTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TRACE_NAME);
         }
     }
 }
